A player character response carries its powerup slots and four slot bonus values, but the bonuses can only be assigned one int at a time. If one is forgotten, the client receives a plausible zero, and storing a new slot list leaves the old bonuses in place. We want to handle the four bonuses as one value that cannot be built with some of them missing, store them together with the slots they belong to, read them back together, and create a complete response in one step. Existing callers and the packet contents must stay as they are.

The response has two kinds of content. The character and the slots go through Store and Get methods that convert parameter objects, while the bonus values are, as the header comment puts it, plain ints that the caller sets directly. That second part is where the class gives no help: filling the bonuses correctly depends on the caller remembering separate assignments, with nothing to tie them together.

The failure is quiet. SlotBonusExtra is an auto-property of type int marked IsOptional = false, so leaving it alone does not leave it absent; it holds 0. A required-parameter check in the packet layer, if there is one, probably cannot distinguish that 0 from a real zero bonus. The receiving side would then show a character whose slots grant nothing for that stat, and no exception would point at the missed assignment.

There is a second gap in StorePowerupSlotCharacterParams. It allocates a fresh Parameters_Slot array and fills it from the list, and it does nothing to the bonuses. On a response that is filled twice, the slots describe the new state while the bonuses still describe the old one. The method is correct for what it promises, but nothing in its comment warns about this, and there is no way to say that the slots and their bonuses change together.

Take a new response where the caller intends bonuses of 100 hit points, 20 attack, 10 defense and 5 extra, but assigns only the first three. Today that compiles and SlotBonusExtra stays 0. With a SlotBonus whose constructor takes all four numbers, new SlotBonus(100, 20, 10) does not compile, and new SlotBonus(100, 20, 10, 5) passed to StoreSlotBonus sets the four properties to exactly those values.

Now take the same response being refilled with an empty slot list. Today StorePowerupSlotCharacterParams gives a zero-length array and the bonuses remain 100, 20, 10 and 5, which is a bonus from slots that are no longer there. With the two-argument form, passing the empty list and new SlotBonus(0, 0, 0, 0) leaves the empty array and four zeros. The caller has to state the bonus for the list it hands over, so the stale totals cannot survive by oversight.

I considered having the class compute the bonuses from the slots. That would remove the caller's work entirely, but this class only turns each PowerupSlotCharacterParameter into a packet dictionary, and nothing here says how a slot contributes to hit points or attack. Those rules probably belong to the game logic that already produces the numbers, so guessing them in a packet class would be wrong. Grouping the results is as far as this class should go.

I also considered resetting the bonuses to zero inside the existing one-argument method. That would break a caller that sets the ints first and stores the slots afterwards, which is legitimate today. So the one-argument method keeps its behaviour, its comment now says the bonus values are kept, and replacing both is a separate overload. Because the overload differs in parameter count, existing calls still bind to the same method.

For the grouped value I want a struct with readonly fields rather than a class. It has no null state to handle, and once built it cannot drift away from what was stored. A struct can still be created empty through default or a parameterless new, giving four zeros; I accept that, because it is a deliberate way to say no bonus, unlike skipping one assignment among several. The arguments are all ints, so swapping two of them is still possible, and I keep one order everywhere: hit points, attack, defense, extra.

I nest the struct inside the response instead of putting it beside it in the namespace. The four values only have meaning as this response's slot bonuses, and nesting avoids any clash with another type in the shared packet namespace. It also stays out of the packet itself: the struct has no PacketParameter attribute, and I add methods rather than another property to the response, so the set of marked properties does not change. The values keep travelling as separate ints under the codes they already use, and both ends can adopt the helper independently.

The complete constructor takes the character parameter, the slot list and the bonus, and delegates to StoreParam and the two-argument slot method. That keeps the conversion in one place. It sits alongside the constructor taking a Dictionary of byte to object, which remains the way to rebuild a received packet, and its three parameters keep it from competing with that one in overload resolution. Callers that prefer to fill a response step by step can carry on doing so.

Errors need a clear statement. A null list still throws when its Count is read, before Parameters_Slot is assigned. A null element throws inside the loop, after the new array is in place, so a response being refilled may be left with partly filled slots and its earlier bonuses. The two-argument method does not promise to be all-or-nothing, and I do not want to change the existing method's failure behaviour here. In the constructor the question hardly arises, since an exception means the caller gets no response object.

A test should use four distinct values, such as 100, 20, 10 and 5, so that any crossed assignment shows up, and check both the individual properties and the fields returned by GetSlotBonus. It should also set the ints directly and read them through GetSlotBonus, since that is how a receiver would use it. Two more cases matter: the one-argument slot method must leave the bonuses untouched, and the two-argument one must replace both, including with an empty list. Finally, a response built through the new constructor should hold the same slots and bonuses as one filled in separate steps.

@@ -3,7 +3,8 @@
  * points, attack, defense and extra ability. The character travels as one parameter dictionary and
  * the slots as an array of dictionaries. The Store methods fill these from
  * PlayerCharacterPacketParameter and PowerupSlotCharacterParameter objects via GetPacket, and the
- * Get methods wrap them back. The bonus values are plain ints that the caller sets directly.
+ * Get methods wrap them back. The bonus values travel as plain ints. The caller sets them directly,
+ * or stores and reads all four together as a SlotBonus.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -58,6 +59,44 @@
         public int SlotBonusExtra { get; set; }
 
         /// <summary>
+        /// スロットボーナス
+        /// </summary>
+        public struct SlotBonus
+        {
+            /// <summary>
+            /// 体力
+            /// </summary>
+            public readonly int HitPoint;
+
+            /// <summary>
+            /// 攻撃力
+            /// </summary>
+            public readonly int Attack;
+
+            /// <summary>
+            /// 防御力
+            /// </summary>
+            public readonly int Defense;
+
+            /// <summary>
+            /// 特殊能力
+            /// </summary>
+            public readonly int Extra;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public SlotBonus(int hitPoint, int attack, int defense, int extra)
+            {
+                // All four values are required, so none can be left out by mistake.
+                this.HitPoint = hitPoint;
+                this.Attack = attack;
+                this.Defense = defense;
+                this.Extra = extra;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PlayerCharacterRes()
@@ -70,6 +109,16 @@
         /// <param name="parameters"></param>
         public PlayerCharacterRes(Dictionary<byte, object> parameters) : base (parameters)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public PlayerCharacterRes(PlayerCharacterPacketParameter playerCharacterParam, IList<PowerupSlotCharacterParameter> powerupSlotCharacterParam, SlotBonus slotBonus)
+        {
+            // Fills every parameter of the response in one step.
+            this.StoreParam(playerCharacterParam);
+            this.StorePowerupSlotCharacterParams(powerupSlotCharacterParam, slotBonus);
         }
 
         /// <summary>
@@ -98,7 +147,8 @@
         public void StorePowerupSlotCharacterParams(IList<PowerupSlotCharacterParameter> powerupSlotCharacterParam)
         {
             // Rebuilds the slot array from scratch in list order. An empty list gives an empty
-            // array; a null list throws.
+            // array; a null list throws. The bonus values keep what was set before; use the
+            // overload with a SlotBonus to replace both.
             this.Parameters_Slot = new Dictionary<byte, object>[powerupSlotCharacterParam.Count];
             for (int i = 0; i < powerupSlotCharacterParam.Count; i++)
             {
@@ -107,6 +157,27 @@
         }
 
         /// <summary>
+        /// パワーアップスロット情報とスロットボーナス
+        /// </summary>
+        public void StorePowerupSlotCharacterParams(IList<PowerupSlotCharacterParameter> powerupSlotCharacterParam, SlotBonus slotBonus)
+        {
+            // Replaces the slots and the bonus values that belong to them.
+            this.StorePowerupSlotCharacterParams(powerupSlotCharacterParam);
+            this.StoreSlotBonus(slotBonus);
+        }
+
+        /// <summary>
+        /// スロットボーナス
+        /// </summary>
+        public void StoreSlotBonus(SlotBonus slotBonus)
+        {
+            this.SlotBonusHitPoint = slotBonus.HitPoint;
+            this.SlotBonusAttack = slotBonus.Attack;
+            this.SlotBonusDefense = slotBonus.Defense;
+            this.SlotBonusExtra = slotBonus.Extra;
+        }
+
+        /// <summary>
         /// パワーアップスロット情報
         /// </summary>
         public PowerupSlotCharacterParameter[] GetPowerupSlotCharacterPackets()
@@ -125,5 +196,13 @@
 
             return array;
         }
+
+        /// <summary>
+        /// スロットボーナス
+        /// </summary>
+        public SlotBonus GetSlotBonus()
+        {
+            return new SlotBonus(this.SlotBonusHitPoint, this.SlotBonusAttack, this.SlotBonusDefense, this.SlotBonusExtra);
+        }
     }
 }
